RestLastBrowserResult picks Value, Edit and Description purely by where entries sit in the returned dictionary. A result that lists its fields in another order silently fills the wrong properties, and one with fewer than three entries makes every read fail, even of entries it does contain, and calls the function again each time.

Whoever creates the result should be able to say, optionally and separately, which named entry feeds each property. A name missing from the result should be an error, not a guess. Where no name is given, position still decides. Short results should load once and fail only when a missing entry is read.

The class wraps a function that returns a dictionary, and it exposes three properties on top of that dictionary. The link between the two is position only: LazyReadValues puts the first value in mValue, the second in mEdit and the third, converted to a string, in mDescription. Nothing lets the creator say which entry means what, because the constructor accepts the function and nothing else.

That is fragile for two reasons. The function is typed to return IDictionary<string, object>, and that interface promises nothing about enumeration order; Dictionary itself documents its order as undefined, even though a freshly filled one usually enumerates in insertion order. Beyond that, the order of fields in a result is a presentation matter for whoever produces it. The keys carry the meaning, and the three properties ignore them.

Take a result holding Name = "Bolt", Id = 7 and Display = "Bolt M6", in that order. Today Value gives "Bolt", Edit gives 7 and Description gives "Bolt M6". If the identifier is what belongs in Value, the first two are swapped and nothing complains. With the names Id, Name and Display supplied at construction, Value gives 7, Edit gives "Bolt" and Description gives "Bolt M6", whatever order the dictionary enumerates in.

The second weakness comes from the same eager mapping. All three positions are resolved during the load, before IsInitialized becomes true. With a result of only Id = 7 and Name = "Bolt", mValue and mEdit are filled, then Skip(2).First() throws InvalidOperationException and the flag is never set. So reading Value fails although its entry is there, and the next read of any property finds the flag still false and calls the function again, only to fail the same way. Depending on what the function does, that repeated call is probably the more expensive half of the problem.

Names alone would not cure this. If the load kept insisting on three positions, a creator who names the two entries that exist would still be stopped by the third. Loading and mapping therefore have to come apart: the load runs the function and records its result, and each property resolves its own entry when it is read. I put that resolution into one private helper, ReadEntry, which takes a name and a position, so the three getters cannot drift from each other.

I add the names through a second constructor with valueKey, editKey and descriptionKey. The existing constructor keeps its signature and passes null for all three. The program already creates this object from a lambda and later assigns DataChanged on it, and neither of those needs to know about names. Settable properties would be an alternative, but then the mapping could change after values have been read, and the object would need a rule for that. Fixing the names at construction, in readonly fields, avoids the question.

I consider recognising conventional key names automatically and reject it. The class has no vocabulary of its own to draw on, and guessing would change what existing results yield whenever a key happened to match. Null means position, independently for each property, so a creator can name only the entry that is out of place. In the Name, Id, Display example, giving only Id for Value makes Value 7, while Edit still takes the second position and is also 7. That is a literal reading of the rule, and I prefer it to renumbering the remaining positions, which would be hard to predict.

A name that is not in the result must not fall back to position. With Dictionary, looking up an absent key throws KeyNotFoundException, and that is the right outcome: the creator has stated which entry is meant, and silently returning a neighbour would bring back the very mix-up the names exist to prevent. Only null selects the positional route; an empty string is an ordinary key and is looked up as one.

For unnamed properties I want today's values to hold, including the fact that they are taken at load time. If I enumerated the live dictionary on each read, a function that keeps its dictionary and alters it later could change Value between two reads. So the load copies up to three leading values into an array, and positional reads come from there. Take(3) accepts fewer without complaint, and Skip(position).First() on the array still throws InvalidOperationException for an absent position, the same exception type as now. Named reads do go to the dictionary itself, so they follow such later alterations; that only concerns the new constructor.

For the two-entry result this gives an array of length two and a flag that is set. Value returns 7, Edit returns "Bolt", and Description alone throws InvalidOperationException, with no further call to the function. A null result still fails on aResult.Values before the flag is set, so it raises NullReferenceException and is retried on the next read, as today. Description now converts its entry on each read instead of storing the string; for strings and numbers that costs next to nothing, and an entry whose conversion fails no longer blocks the other two properties.

Two other spots have to follow. Reset clears the three stored values today and must clear the array instead, so that nothing from a previous event stays referenced once the cache is dropped. The names survive Reset on purpose, since they describe the shape of the result and not one particular event. The header comment states that the three properties come from the first three values, which becomes only the default, so it needs rewording.

Tests should pin down the unnamed three-entry case first, with each property matching its position. Then come a reordered result with all names given, a mix of one name and two positions, and a name that is absent, expecting KeyNotFoundException from a Dictionary. For the two-entry result, a counter inside the function should show one call across reads of Value, Edit and a failing Description. A last case should assign a different DataChanged instance and check that the function runs again with the same names still in force.

@@ -1,9 +1,10 @@
 /*
  * Wraps a function that turns a data-change event into a dictionary of result values. The function
  * is not called until one of the indexer, Value, Edit or Description is first read; its result is
- * cached, and Value, Edit and Description are taken from the first three dictionary values in
- * enumeration order. Replacing DataChanged with a different instance discards the cache, so the
- * next read calls the function again.
+ * cached. Value, Edit and Description each come from the entry named for them at construction or,
+ * where no name is given, from the first, second and third dictionary value in enumeration order.
+ * Replacing DataChanged with a different instance discards the cache, so the next read calls the
+ * function again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,26 @@
     private Func<DataChangedEventArgs, IDictionary<string, object>> mAction;
     private DataChangedEventArgs mDataChanged;
     private IDictionary<string, object> mKeyValues;
-    private object mValue;
-    private object mEdit;
-    private string mDescription;
+    private object[] mLeadingValues;
+    // Names of the entries behind Value, Edit and Description; null selects the entry by position.
+    private readonly string mValueKey;
+    private readonly string mEditKey;
+    private readonly string mDescriptionKey;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public RestLastBrowserResult(Func<DataChangedEventArgs, IDictionary<string, object>> action) : base (null, null, null, null)
+    public RestLastBrowserResult(Func<DataChangedEventArgs, IDictionary<string, object>> action) : this (action, null, null, null)
+    {
+    }
+
+    // Each name is optional on its own: a null name leaves that property on its position (first,
+    // second or third value), while a name that the result lacks makes reading the property fail.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RestLastBrowserResult(Func<DataChangedEventArgs, IDictionary<string, object>> action, string valueKey, string editKey, string descriptionKey) : base (null, null, null, null)
     {
       mAction = action;
+      mValueKey = valueKey;
+      mEditKey = editKey;
+      mDescriptionKey = descriptionKey;
     }
 
     internal DataChangedEventArgs DataChanged
@@ -59,12 +72,7 @@
 
     public object Value
     {
-      get
-      {
-        if (!IsInitialized)
-          LazyReadValues();
-        return mValue;
-      }
+      get { return ReadEntry(mValueKey, 0); }
     }
 
     private void LazyReadValues()
@@ -73,41 +81,38 @@
       // set.
       var aResult = mAction(DataChanged);
       mKeyValues = aResult;
-      // Reads the first three values in order; fewer than three makes First throw
-      // InvalidOperationException.
-      mValue = aResult.Values.First();
-      mEdit = aResult.Values.Skip(1).First();
-      mDescription = Convert.ToString(aResult.Values.Skip(2).First());
+      // Copies up to three leading values; a shorter result is accepted here and fails only when a
+      // missing position is read.
+      mLeadingValues = aResult.Values.Take(3).ToArray();
       IsInitialized = true;
+    }
+
+    private object ReadEntry(string key, int position)
+    {
+      if (!IsInitialized)
+        LazyReadValues();
+      // A name is looked up directly, with no fallback to the position.
+      if (key != null)
+        return mKeyValues[key];
+      // First throws InvalidOperationException when the result has no value at this position.
+      return mLeadingValues.Skip(position).First();
     }
 
     internal void Reset()
     {
       IsInitialized = false;
       mKeyValues = null;
-      mValue = null;
-      mEdit = null;
-      mDescription = null;
+      mLeadingValues = null;
     }
 
     public object Edit
     {
-      get
-      {
-        if (!IsInitialized)
-          LazyReadValues();
-        return mEdit;
-      }
+      get { return ReadEntry(mEditKey, 1); }
     }
 
     public string Description
     {
-      get
-      {
-        if (!IsInitialized)
-          LazyReadValues();
-        return mDescription;
-      }
+      get { return Convert.ToString(ReadEntry(mDescriptionKey, 2)); }
     }
   }
 }
